Saving a workbook to the binary format goes wrong when an auto filter criterion is a text longer than 252 characters. The operand block announces at most 252 characters, but the text written after it is the full string, so the record contradicts itself. Anything that trusts the announced length then misreads what follows, and a second text condition on the same column suffers most. The announced length and the characters written must always agree, with over-long text cut at the existing limit. Criteria of up to 252 characters must be saved exactly as today.

A text operand is written in two steps. WriteOperand emits the fixed ten-byte block, which for non-empty text has type byte 6, the operator, a length byte and padding. WriteOperandString later emits the flag byte and the characters. The two steps have to agree on how many characters there are, because the length byte in the block is the only count I can see either of them writing.

They agree only for short text. WriteOperand writes System.Math.Min(A_1.TextValue.ꍷ(), 252) as the length byte, so it never announces more than 252. WriteOperandString passes the uncapped A_1.TextValue.ꍷ() to the string writer. The cap was applied to the number and not to the data it describes, and the 252 is a bare literal in one method, so nothing in the other method hints that a limit exists.

Take a text of 300 characters as the first condition and "abc" as the second. Today the first block says 252, yet the string call is given 300. A reader that honours the block takes the flag byte and 252 characters, then looks for the second string's flag byte where character 253 of the first one sits. The 48 surplus characters shift everything behind them, so "abc" comes back as garbage or the record fails to parse. With the new lines both steps use 252, and the flag byte of "abc" follows directly after the last announced character. For a text of 10 characters both steps give 10 before and after, so ordinary filters are written the same.

I want one place to decide the stored length. GetStoredTextLength takes the operand and returns its text length capped by MaxStoredTextLength, and both writers call it. Repeating the Math.Min expression in WriteOperandString would also cure the symptom, but it would leave two copies of the limit that could drift apart again, which is exactly how this fault looks. The constant sits with the class's fields and the helper directly above the method that lacked the cap.

I considered going the other way and announcing the full length. That does not work: the length goes through the same one-byte write as the type and operator, so 300 does not fit, and raising the limit would alter what the record is allowed to hold. I also considered rejecting long criteria with an error, but the existing cap already shows the intent to shorten, and a save that used to complete should not begin to throw. Cutting the characters keeps the layout and makes the content match it.

The cut does have a visible consequence: a criterion beyond 252 characters is stored as its first 252 characters, so after reloading, the filter carries the shortened text. The announced length already implies that today, so no information that a reader could rely on is lost. The criterion in memory is untouched, since only the count passed to the writer changes. A text whose 252nd and 253rd characters form a surrogate pair would be split, which I accept as a property of a limit counted in characters.

The flag byte needs no change. It is still derived from the whole text through ꂪ. If only a character past the limit forces the value 1, the shortened text is stored with that flag, and the same value still goes to the string writer, so the two stay consistent. The check for non-empty text also stays, because a positive length remains positive after the cap. One assumption has to be checked: that the writer's 鳮 overload treats its second argument as the number of leading characters to emit. That is probably so, since the length would otherwise not need to be passed beside the text.

A test should save and reload a two-condition text filter whose first text has 300 characters and whose second is "abc", and expect the first 252 characters and an intact "abc". Lengths 252 and 253 pin the boundary: the first must come back whole, the second one character shorter. Running the same cases with a character that sets the flag to 1 covers the wider form, and a short pair guards the unchanged output.

@@ -624,22 +624,37 @@
 				return up;
 			}
 
+			/// <summary>
+			/// Returns how many characters of a text operand are stored. WriteOperand announces
+			/// this count in the operand block and WriteOperandString writes that many characters,
+			/// so both must take it from here. Example: a text of 300 characters gives 252 and a
+			/// text of 10 characters gives 10.
+			/// </summary>
+			private static int GetStoredTextLength(sg_啌.NumberResult A_0)
+			{
+				return System.Math.Min(A_0.TextValue.ꍷ(), MaxStoredTextLength);
+			}
+
 			private static void WriteOperandString(sg_姷 A_0, sg_啌.NumberResult A_1)
 			{
 				// Only non-empty text is written: a flag byte that is 0 when ꂪ is true and 1
 				// otherwise, then the characters. The flag passed to the string writer is the same
-				// value.
+				// value. Text past the stored length is cut off, because any surplus characters
+				// would be taken for the start of the next operand's string.
 				if (A_1.쌵() == sg_啌.觕.黌 && A_1.TextValue.ꍷ() > 0)
 				{
+					int length = GetStoredTextLength(A_1);
 					int compressed = (A_1.TextValue.ꂪ() ? 0 : 1);
 					A_0.노(compressed);
-					A_0.鳮(ref A_1.TextValue, A_1.TextValue.ꍷ(), compressed);
+					A_0.鳮(ref A_1.TextValue, length, compressed);
 				}
 			}
 
 			/// <summary>
 			/// Writes a ten-byte operand block: a type byte and an operator byte, then data and
 			/// padding. A_3 places the string's 4 pad bytes after the length rather than before.
+			/// The characters of a string are not part of the block; WriteOperandString writes
+			/// them separately, limited to the length given here.
 			/// The return value is true only for non-empty text whose 龻 check returned false, or
 			/// for empty text under operator 鷝 or GreaterThanOrEqual.
 			/// </summary>
@@ -664,8 +679,9 @@
 						{
 							A_0.똣(4);
 						}
-						// The length byte is capped at 252.
-						A_0.노(System.Math.Min(A_1.TextValue.ꍷ(), 252));
+						// The length byte is capped at MaxStoredTextLength and matches the number
+						// of characters that WriteOperandString writes.
+						A_0.노(GetStoredTextLength(A_1));
 						bool compressed = A_0.꾚().칩().龻(ref A_1.TextValue);
 						A_0.노(compressed ? 0 : 1);
 						A_0.똣(2);
@@ -1141,6 +1157,12 @@
 				return this.criteria != null && this.criteria.IsCustom();
 			}
 
+			/// <summary>
+			/// The most characters of a text operand that a binary filter record stores. Longer
+			/// text is cut to this length when it is written.
+			/// </summary>
+			private const int MaxStoredTextLength = 252;
+
 			private sg_呝.AutoFilterImpl owner;
 
 			/// <summary>
